The movement provider inspector lists every proxy in its local, remote and unowned sections, with no way to look for one. With many proxies, finding a given ID means opening each section and scrolling, and starting over when its ownership changes. I want a search box at the top, with a way to clear it, that narrows all three sections to proxies whose displayed ID contains the typed text. While a search is active, each section title should show how many matches it holds, even when closed. With no search, sections and titles should look as they do now.

Each of the three sections takes ProxiesByBitID, keeps the entries whose ownership flag fits, orders them by key and draws one row for each. The flag is the only condition, so an open section always shows everything it owns. The titles are the fixed texts "Local", "Remote" and "Unowned", which means a closed section says nothing about its contents. Someone following a single proxy has to open all three and read down the rows, and a handover of ownership moves the row elsewhere without a hint.

The natural thing to search is the text the user already reads on the row, which is bitID.ToString(). I match on that string with Contains, so the search agrees with what is drawn whatever type the key has. Parsing the typed text into a key would tie the inspector to one key type and would need an answer for half-typed input. An exact match would also leave the sections empty until the last character is typed. A substring match narrows step by step, at the price of a few extra hits.

I put the search condition in one query ahead of the sections, and each section then adds its own ownership flag to that query. The alternative is to extend the three existing Where clauses, but then the same condition stands in three places and can drift. The ordering stays in the loops, so a closed section still sorts nothing. The inspector keeps its state in plain instance fields that last between GUI passes, and the typed text belongs there in the same way.

Narrowing the rows alone solves only half of the problem, because the match may sit in a section that is closed. Opening sections automatically would override the user's own foldout choice and would need some rule for restoring it. A match count in the title is gentler: it points to the right section and leaves the foldouts alone. I show it only while there is search text, so the titles read exactly as before when the box is empty. The small title helper takes the query rather than a number, so nothing is counted when there is no search.

Immediate mode GUI needs some care here. The layout pass and the event that follows it should agree on the number of controls, and a keystroke in the box can change how many rows are drawn. I therefore read the search text into a local before drawing the box and use that local for the rest of the pass. The new text takes effect on the next pass, when the layout is worked out again. The Clear button follows the same path, and it is always drawn, so it never changes the control count itself.

Take keys that print as 3, 13, 27 and 130, where 3 and 13 are local, 130 is remote and 27 is unowned. Today the local section, open by default, shows 3 and 13 under "Local", and the other two titles are just "Remote" and "Unowned". With 13 typed, the local section shows only 13 under "Local (1)", the closed remote section reads "Remote (1)" because 130 contains 13, and the last one reads "Unowned (0)". With the box empty, all rows and the three plain titles are back.

Spaces around the text are trimmed, so a pasted " 13 " behaves like 13 and a box holding only spaces counts as no search. An empty search skips the key conversion altogether, so the usual case gains no string per proxy. During a search, keys are converted once for each section's count and again for each open section's rows. I accept that in a debugging view, since the rows are already rebuilt on every pass.

A test should pin down that an empty or blank search leaves rows, order and titles alone, that a partial ID narrows all three sections, and that the counts are right for closed sections, including zero. It should also check that a proxy whose ownership flips during a search moves its count from one title to the other. The summary at the top of the file describes what the sections show, so it has to mention the search as well.

@@ -3,7 +3,12 @@
  * local, remote and unowned. Each proxy's ownership flags decide which section it falls in. Each
  * section sorts its proxies by their key in ProxiesByBitID and shows the key and the proxy's
  * position at indent level 1.
+ *
+ * A search box above the sections narrows all three to the proxies whose key contains the typed
+ * text. While it holds text, every section title also carries its number of matches, so a closed
+ * section still tells whether the wanted proxy is in it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tangle.RealtimeMovement;
 using UnityEngine;
@@ -22,6 +27,11 @@
         private bool _foldoutOwnedLocally = true;
 
         /// <summary>
+        /// The text in the search box; while it is blank every proxy is shown.
+        /// </summary>
+        private string _bitIDSearch = "";
+
+        /// <summary>
         /// The cast yields null when the target is not an AbstractMovementProvider, and
         /// OnInspectorGUI checks for that before drawing anything.
         /// </summary>
@@ -36,8 +46,20 @@
                 return;
             }
             
+            // The text is read before the box is drawn, so a keystroke takes effect on the next
+            // pass and the number of rows stays the one the current layout was made for.
+            var search = _bitIDSearch.Trim();
             using (new GUILayout.HorizontalScope()) {
-                GUILayout.Label("Local");
+                GUILayout.Label("Find ID", GUILayout.ExpandWidth(false));
+                _bitIDSearch = GUILayout.TextField(_bitIDSearch);
+                if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) _bitIDSearch = "";
+            }
+            // Compares the same text that the rows show; an empty search converts no keys.
+            var matches = _provider.ProxiesByBitID.Where(kvp => search.Length == 0 || kvp.Key.ToString().Contains(search));
+
+            var local = matches.Where(kvp => kvp.Value.IsOwnedLocally);
+            using (new GUILayout.HorizontalScope()) {
+                GUILayout.Label(SectionTitle("Local", local, search));
                 GUILayout.FlexibleSpace();
                 // "▾" marks an open section and "◂" a closed one; a click flips the flag before
                 // the section below is checked, so the change shows in the same pass.
@@ -46,30 +68,39 @@
             if (_foldoutOwnedLocally) {
                 // A proxy appears here only if IsOwnedLocally is true; the filtered list is
                 // rebuilt and re-sorted on every GUI pass.
-                foreach (var (bitID, proxy) in _provider.ProxiesByBitID.Where(kvp => kvp.Value.IsOwnedLocally).OrderBy(kvp => kvp.Key)) {
+                foreach (var (bitID, proxy) in local.OrderBy(kvp => kvp.Key)) {
                     DrawField(bitID.ToString(), proxy.Position, 1);
                 }
             }
+            var remote = matches.Where(kvp => kvp.Value.IsOwnedRemotely);
             using (new GUILayout.HorizontalScope()) {
-                GUILayout.Label("Remote");
+                GUILayout.Label(SectionTitle("Remote", remote, search));
                 GUILayout.FlexibleSpace();
                 if (GUILayout.Button(_foldoutOwnedRemotely ? "▾" : "◂")) _foldoutOwnedRemotely = !_foldoutOwnedRemotely;
             }
             if (_foldoutOwnedRemotely) {
-                foreach (var (bitID, proxy) in _provider.ProxiesByBitID.Where(kvp => kvp.Value.IsOwnedRemotely).OrderBy(kvp => kvp.Key)) {
+                foreach (var (bitID, proxy) in remote.OrderBy(kvp => kvp.Key)) {
                     DrawField(bitID.ToString(), proxy.Position, 1);
                 }
             }
+            var unOwned = matches.Where(kvp => kvp.Value.IsUnOwned);
             using (new GUILayout.HorizontalScope()) {
-                GUILayout.Label("Unowned");
+                GUILayout.Label(SectionTitle("Unowned", unOwned, search));
                 GUILayout.FlexibleSpace();
                 if (GUILayout.Button(_foldoutUnOwned ? "▾" : "◂")) _foldoutUnOwned = !_foldoutUnOwned;
             }
             if(_foldoutUnOwned) {
-                foreach(var (bitID, proxy) in _provider.ProxiesByBitID.Where(kvp => kvp.Value.IsUnOwned).OrderBy(kvp => kvp.Key)) {
+                foreach(var (bitID, proxy) in unOwned.OrderBy(kvp => kvp.Key)) {
                     DrawField(bitID.ToString(), proxy.Position, 1);
                 }
             }
         }
+
+        /// <summary>
+        /// The title alone while the search is empty, otherwise the title and the number of matches.
+        /// </summary>
+        private static string SectionTitle<T>(string title, IEnumerable<T> matches, string search) {
+            return search.Length == 0 ? title : $"{title} ({matches.Count()})";
+        }
     }
 }
